Refreshing the testimony details screen does not really refresh anything. When the screen was opened with a list, a refresh shows that same list again and throws the reader back to the testimony they first opened. If a load fails, the error state replaces testimonials that are still there.

A refresh should bring the current testimonials from the server and leave the reader at the same position, or at the last testimony if the list got shorter. The announced total should follow. A failed refresh should keep what was on screen after the error popup, and a refresh requested during a load should be ignored.

RefreshCommand promises to reload the testimonials, but all it does is call LoadNews, the same routine that fills the screen on opening. That routine first looks at Parameter.TestimonialsList. When the list is there, it copies it into a new collection and never reaches the service. The server is asked only when the parameter brought no list, which the French comment describes as a case that should never happen. In ordinary use a refresh therefore shows the reader exactly what they already had.

The second half of the problem is the index. After filling the list, LoadNews applies Parameter.TestimonyIndex whenever it is below the list count. That is right when the screen opens, because the testimonials screen navigates here with a parameter object that says where to start. On a refresh it is wrong, since the parameter still holds the opening position and not the one the reader has moved to.

Take five testimonials opened at index 1, with the reader now at index 3. Under the present lines a refresh copies the same five items and sets IndexCurrentNews back to 1. With the new behaviour the service is called instead. If it answers with six items, the index stays at 3. If it answers with two, ClampIndex(3) takes the smaller of 3 and 1, and the reader lands on index 1, the last testimony left.

I keep one loading method and give it an optional isRefresh argument, rather than writing a second method beside it. The busy indicator, the exception log, the popup and the two state flags have to behave the same way in both cases, and a copy of that try block would soon drift apart. The argument defaults to false, so a plain call to LoadNews, which is what opening the screen probably uses, keeps the parameter list and the requested index as they are today.

Dropping the parameter after the first load would be a shorter trick: a null Parameter sends LoadNews to the service already. I don't want that, because Parameter probably belongs to the base class and other code may rely on it. It would also solve only half of the problem, because an index beyond a shorter list would still be left stale.

The order of steps inside the refresh matters. I build the new collection first, then read IndexCurrentNews, then assign ListTestimonials. Reading the index after the await means that a page turned while the request was running is respected. Reading it before the assignment protects against a bound view that resets its position when its source is replaced. The view's bindings still have to be checked, but saving the value costs nothing either way.

When the list gets shorter there is a short moment, between the two assignments, when the old index points past the end. The comment on the requested index already says that CurrentTestimony returns null when out of range, so this does not throw. Setting the index then announces the right testimony. Both assignments happen in a row without an await between them, so I expect no visible flicker.

I keep the position, not the identity of the testimony. If the server puts a new testimony at the top, index 3 will show what used to be at index 2. Following the same testimony would need a stable key or a meaningful equality on Testimony, and nothing I rely on here tells me it has either. Position is the honest promise, and it is already far better than a jump back to the opening item.

A refresh can now change the number of items, so the ListTestimonials setter has one more thing to announce. It raises CurrentTestimony, CanGoPrevious and CanGoNext, but not MaxNews. As long as a refresh recopied the same list this hardly mattered on that path. Once the count can go from five to six, a total bound to MaxNews would probably keep showing five, so MaxNews joins the other notifications.

The catch block also needs another look. Today any exception ends with IsDataAvailable false and IsDataError true, whatever the list contains. With a real network call behind every refresh, losing the connection would hide five perfectly readable testimonials. In the new refresh path the list is assigned only after the service has answered, so a failed call leaves it untouched. The popup still appears and is still awaited first, and then the flags are worked out from the list itself.

That gives one rule for both outcomes, which I put in UpdateDataState: at least one testimony means data is available, and an empty or null list means error. For the successful path this is exactly the test that stands there now. For a failed opening the list is probably still empty, so the error state shows as before. With five items loaded and a service call that throws, the present lines end with false and true, and the new ones end with true and false.

Overlapping requests are a new concern as well. A refresh that only copies a list in memory finishes at once, but two server calls can answer in the wrong order, and the first to finish would clear IsBusy while the other is still running. I keep a private _isLoading flag, set before the work and cleared in the finally block, and a refresh that finds it set returns immediately. Because the popup is awaited inside the catch, a refresh is also ignored until the reader has dismissed it. I use a separate field rather than IsBusy, since the base class may let other work set that one.

ChangePage already carries its own clamping, written as two corrections after the index has been moved. The refresh needs the same bounds, so both now go through ClampIndex. For five items at index 3 and a step of 4, the present lines set 7 and then 4, while the new line sets 4 directly, so bindings never hear about the out-of-range value. An empty list gives 0 rather than -1, which is what a refresh with no results needs.

Tests should use a fake service and cover the cases where the two paths differ. Opening with a list and an index must not call the service and must land on that index. A refresh from index 3 must call it once, stay at 3 with six items, land on 1 with two, and end at 0 in the error state with none. A throwing service must leave the list, the index and IsDataAvailable intact after the popup. A second refresh started while the first is pending must not produce a second call. One thing remains to be checked by hand: whether GetTestimonials itself answers from some cache, because then a refresh would be only as fresh as that.

@@ -23,6 +23,7 @@
         private readonly ITestimonyService _testimonyService;
         private readonly IPopupService _popupService;
         private int _indexCurrentNews;
+        private bool _isLoading;
 
         #endregion
 
@@ -128,6 +129,8 @@
                 // properties must be re-announced here for bindings to follow the new list.
                 if (SetProperty(ref _listTestimonials, value))
                 {
+                    // A refresh can bring more or fewer testimonials than before.
+                    NotifyPropertyChanged(nameof(MaxNews));
                     NotifyPropertyChanged(nameof(CurrentTestimony));
                     NotifyPropertyChanged(nameof(CanGoPrevious));
                     NotifyPropertyChanged(nameof(CanGoNext));
@@ -168,9 +171,9 @@
         public ICommand NextPageCommand => new Command(() => ChangePage(1));
 
         /// <summary>
-        /// Reloads the testimonials
-        /// </summary>
-        public ICommand RefreshCommand => new Command(async () => await LoadNews());
+        /// Fetches the testimonials again from the server and keeps the current position
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await LoadNews(isRefresh: true));
 
         #endregion
 
@@ -194,19 +197,41 @@
         }
 
         /// <summary>
-        /// Loads the news from server
-        /// </summary>
+        /// Loads the testimonials: the list given by the navigation when the screen opens,
+        /// the list of the server on a refresh
+        /// </summary>
+        /// <param name="isRefresh">True to fetch a new list and keep the current position</param>
         /// <returns></returns>
-        private async Task LoadNews()
-        {
+        private async Task LoadNews(bool isRefresh = false)
+        {
+            // A refresh asked for while a load is still running is dropped: two answers arriving
+            // out of order could put an older list over a newer one.
+            if (isRefresh && _isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
             {
                 // IsBusy is set before the try so the finally block always clears it, even when
                 // the service call or the popup throws.
                 IsBusy = true;
                 try
                 {
+                    if (isRefresh)
+                    {
+                        var refreshedList = await _testimonyService.GetTestimonials();
+                        var refreshedTestimonials = new ObservableCollection<Testimony>(refreshedList);
+
+                        // The position is read after the call, because the reader can move while it
+                        // runs, and before the list is replaced, because a bound view may reset it.
+                        var position = IndexCurrentNews;
+                        ListTestimonials = refreshedTestimonials;
+                        IndexCurrentNews = ClampIndex(position);
+                    }
                     //Ce cas ne devrait jamais arriver. Il est mis en place dans le cas où une notification serait reçue par erreur
-                    if(Parameter?.TestimonialsList == null)
+                    else if(Parameter?.TestimonialsList == null)
                     {
                         // Fallback when navigation brought no list, for example on a stray
                         // notification; the result is copied into a fresh collection so the setter
@@ -219,40 +244,30 @@
                         ListTestimonials = new ObservableCollection<Testimony>(Parameter.TestimonialsList);
                     }
 
+                    // The requested index only says where the screen opens, so a refresh ignores it.
                     // The requested index is applied only when it is below the list count;
                     // otherwise the previous index stays, and CurrentTestimony returns null if
                     // that is out of range. A negative index passes this check, leaving
                     // CurrentTestimony null and CanGoPrevious false.
-                    if (this.Parameter?.TestimonyIndex != null && this.Parameter.TestimonyIndex < ListTestimonials.Count)
+                    if (!isRefresh && this.Parameter?.TestimonyIndex != null && this.Parameter.TestimonyIndex < ListTestimonials.Count)
                     {
                         IndexCurrentNews = this.Parameter.TestimonyIndex.GetValueOrDefault();
                     }
 
-                    // An empty result is treated as an error, so the screen shows the error state
-                    // rather than a blank card.
-                    if (ListTestimonials != null && ListTestimonials.Any())
-                    {
-                        IsDataAvailable = true;
-                        IsDataError = false;
-                    }
-                    else
-                    {
-                        IsDataAvailable = false;
-                        IsDataError = true;
-                    }
-
+                    UpdateDataState();
                 }
                 catch (Exception exception)
                 {
                     Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, exception);
                     // The popup is awaited before the flags change, so the error state appears
-                    // only after it is dismissed.
+                    // only after it is dismissed. A failed refresh leaves the list untouched, so
+                    // the testimonials already loaded stay on screen.
                     await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
-                    IsDataAvailable = false;
-                    IsDataError = true;
+                    UpdateDataState();
                 }
                 finally
                 {
+                    _isLoading = false;
                     IsBusy = false;
                 }
             }
@@ -268,18 +283,32 @@
             // nothing.
             if ((numberOfPage > 0 && CanGoNext) || (numberOfPage < 0 && CanGoPrevious))
             {
-                IndexCurrentNews += numberOfPage;
                 // Clamping keeps the index in [0, Count-1] for larger steps. With 5 items at index
                 // 3, a step of 4 gives 7, clamped to 4.
-                if (IndexCurrentNews < 0)
-                {
-                    IndexCurrentNews = 0;
-                }
-                if (IndexCurrentNews >= ListTestimonials.Count())
-                {
-                    IndexCurrentNews = ListTestimonials.Count() - 1;
-                }
-            }
+                IndexCurrentNews = ClampIndex(IndexCurrentNews + numberOfPage);
+            }
+        }
+
+        /// <summary>
+        /// Brings an index back to the nearest testimony of the list
+        /// </summary>
+        /// <param name="index">The wanted index</param>
+        /// <returns>An index of the list, or 0 when the list is empty</returns>
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, ListTestimonials.Count - 1));
+        }
+
+        /// <summary>
+        /// Shows the testimonials when there is at least one, the error state otherwise
+        /// </summary>
+        private void UpdateDataState()
+        {
+            // An empty list is treated as an error, so the screen shows the error state
+            // rather than a blank card.
+            var hasTestimonials = ListTestimonials != null && ListTestimonials.Any();
+            IsDataAvailable = hasTestimonials;
+            IsDataError = !hasTestimonials;
         }
         #endregion
     }
